Moves ordered on the movie animation stage are never called off. Skipping the battle reports it complete while actors are still walking, and a move that is still waiting out its delay starts after the battle is over. Two moves on one actor also overlap: both keep setting its position, so it flickers and can end at the older target. An actor should follow only the move that started last. After a skip, every actor should already stand where its ordered moves would take it before completion is reported, and nothing should move it afterwards.

MoveActor looks up the actor, hands a closure to AddDelayCallback, and that closure sets the animator and starts the MoveTo coroutine. From then on nobody holds a handle on the move. The closure checks only that the actor still exists, and the coroutine checks only its own clock and the transform. Nothing in the class can tell a move that it is no longer wanted.

The first place this hurts is JumpMovie. It advances m_Run, clears m_Inputs and calls Complete. That deals with scheduled commands, but moves are not scheduled commands: once ordered, they live in the delay callback and then in the coroutine, and neither looks at m_Run. The summary of JumpMovie promises to skip the rest of the battle, and for moves that is not what happens.

Take an actor at x = 0 ordered to x = 8 in 4 seconds with no delay, and a jump one second in. Today the battle-complete function is called with the actor at about x = 2, and the actor then slides for three more seconds. If the same move has a delayTime of 5, the jump at one second completes the battle and four seconds later the actor takes up its walking animation and sets off. Whatever the script does on completion, such as placing actors for the next scene, is then fought by a leftover walk.

The second place is two moves on one actor. MoveTo captures its start position once and writes an interpolated localPosition every frame until its time is up. With two of these running, each frame has two writers and the later one wins that frame. Suppose the move to x = 8 over 4 seconds is one second old when a move to x = 0 over 2 seconds starts. The second begins at about x = 2 and reaches 0 at three seconds, but the first is still running: it puts the actor at about x = 6 and carries it to 8 at four seconds. The older order decides where the actor ends up.

Both faults have one cause, so I want one remedy: the stage keeps a record of each move from the moment it is ordered until it ends. The record holds the actor, the destination, when the move is due to start, whether it has started and whether it is over. The over flag is what the closure and the coroutine consult before touching the actor.

The tempting shortcut is to capture m_Run in the move closure, as a stale run is recognised for commands. I decide against it. That counter belongs to battle runs, and starting a battle probably advances it too, so a move ordered to set the scene just before the battle starts would be lost. It also does nothing for two moves within one run. StopAllCoroutines is no better: it would stop every coroutine on the stage component, possibly including some the base class relies on, and it would not reach moves still waiting in AddDelayCallback.

The next question is what a jump owes to moves that are cut short. Freezing an actor halfway is easy, but it leaves it in a spot no script ever asked for. Today those actors do reach their destinations eventually, only too late. So I settle them: each ordered move puts its actor at its target immediately, and only then is Complete called. In the example the actor stands at x = 8 when the battle-complete function runs, both for the move in progress and for the one with a delayTime of 5.

Settling several moves of one actor needs an order, and the order of the calls is the wrong one. A script may order a walk to x = 5 with a delay of 3 and then a walk to x = 9 with a delay of 1. The walk to 9 starts first and the walk to 5 starts last, so the actor belongs at 5. I keep the records sorted by due time, inserting each new one after those due at the same time or earlier. Settling then walks the list from the front and the last write is the right one. Sorting on insertion is cheap for the handful of moves a scene is likely to have.

For overlapping moves the rule is that starting counts, not ordering. When a move's delay runs out, it ends any started move of the same actor and then begins from wherever the actor is. A waiting move does not interrupt the current walk early, and other actors are untouched. In the overlap example the second move still starts at about x = 2, but the first is over from that moment, so the actor reaches 0 at three seconds and stays there.

The coroutine has to tell being overtaken from reaching its time. It leaves the loop in both cases, and the final assignment to the destination must happen only in the second, otherwise an overtaken walk would snap the actor to its old target on its way out. So it checks the over flag after the loop and breaks off before that write. A move that runs its course sets the exact destination as it does now and then drops its record.

Some edges need care. A moveTime of 0 never enters the loop, so the actor is placed at once and the record goes in the same call. The record must be in the list before AddDelayCallback is called, in case a zero delay runs its callback straight away. An actor destroyed while its move waits gets no animation and no coroutine, as now, but its record has to be removed; settling must also skip destroyed actors. Completion comes after settling, so moves that the script orders from its battle-complete function are new records and run normally.

One remaining corner is a stage object deactivated mid-walk. Unity stops its coroutines then, so the record stays until another move of that actor starts or a jump settles it, and such a jump would put the actor at the old target. That is the destination the script asked for, so I accept it rather than add a lifecycle method that might collide with the base class.

The public surface stays put. MoveActor keeps its name and its five parameters, which matters because the Lua wrapper calls it with exactly those, and JumpMovie still takes nothing. What scripts notice is the behaviour: a jump places actors immediately, a waiting move that is settled never sets its animation, and a newer walk replaces an older one. The animation of a walk already under way is not reset by a jump; MoveTo does not reset it at its end either, and choosing an idle pose is not this method's business. The summaries on the class, MoveActor and JumpMovie should state the new rules.

A play-mode test should pin down four things. A jump during a walk has the actor at its destination when the battle-complete function is called, and the position holds in later frames. A jump during a delay does the same and the walk never begins afterwards. Two waiting moves ordered out of sequence settle at the target of the one due last. And a long walk overtaken by a short one ends at the short one's target even after the long one's time has passed, while a second actor walking at the same time still arrives where it was sent.

@@ -8,7 +8,8 @@
     /// A movie stage that plays a scripted battle: Lua schedules input commands at times (ms),
     /// then RunBattleAnimation hands each to the bound playback function at delay + time / rate,
     /// and calls the battle-complete function once the last command's duration is over. JumpMovie
-    /// drops what is left and completes at once. Actors move and animate by name.
+    /// drops what is left, puts the actors where their ordered moves end and completes at once.
+    /// Actors move and animate by name, and an actor follows one move at a time.
     /// </summary>
     public class MovieAnimationStage : MovieStage
     {
@@ -23,6 +24,17 @@
             public object[] command;
             public int time;
             public int duration;
+        }
+
+        /// <summary>A move ordered by MoveActor, kept from the order until the move is over.</summary>
+        private class ActorMove
+        {
+            public ActorSystem.Actor actor;
+            public Vector3 pos;
+            public float startTime;
+            public bool started;
+            /// <summary>Once set, the move no longer touches its actor.</summary>
+            public bool over;
         }
 
         public bool IsRealWorld;
@@ -34,6 +46,8 @@
         public float enemyNextActionTime;
 
         private readonly List<ScheduledInput> m_Inputs = new List<ScheduledInput>();
+        /// <summary>The moves that wait or run, in the order they start.</summary>
+        private readonly List<ActorMove> m_ActorMoves = new List<ActorMove>();
         private LuaFunction m_OnPlayback;
         private LuaFunction m_OnBattleComplete;
         private int m_Run;
@@ -98,31 +112,89 @@
             });
         }
 
-        /// <summary>Walks the named actor to pos in moveTime seconds, with the move's animation, after delayTime seconds.</summary>
+        /// <summary>
+        /// Walks the named actor to pos in moveTime seconds, with the move's animation, after delayTime seconds.
+        /// When it starts, it takes over from the move the actor is still making.
+        /// </summary>
         public void MoveActor(string name, Vector3 pos, int moveMethod, float moveTime, int delayTime)
         {
             ActorSystem.Actor actor = FindActor(name);
             if (actor == null)
                 return;
+            ActorMove move = new ActorMove();
+            move.actor = actor;
+            move.pos = pos;
+            move.startTime = Time.time + delayTime;
+            QueueActorMove(move);
             AddDelayCallback(delayTime, () =>
             {
+                if (move.over)
+                    return;
                 if (actor == null)
+                {
+                    EndActorMove(move);
                     return;
+                }
+                EndStartedMoves(actor);
+                move.started = true;
                 actor.SetAnimator(moveMethod, false);
-                StartCoroutine(MoveTo(actor.transform, pos, moveTime));
+                StartCoroutine(MoveTo(move, moveTime));
             });
         }
 
-        private System.Collections.IEnumerator MoveTo(Transform actor, Vector3 pos, float moveTime)
-        {
+        /// <summary>Adds the move behind those that start before it or together with it.</summary>
+        private void QueueActorMove(ActorMove move)
+        {
+            int index = m_ActorMoves.Count;
+            while (index > 0 && m_ActorMoves[index - 1].startTime > move.startTime)
+                index--;
+            m_ActorMoves.Insert(index, move);
+        }
+
+        private void EndActorMove(ActorMove move)
+        {
+            move.over = true;
+            m_ActorMoves.Remove(move);
+        }
+
+        /// <summary>Ends the moves the actor is making, leaving it where it is. Waiting moves stay.</summary>
+        private void EndStartedMoves(ActorSystem.Actor actor)
+        {
+            for (int i = m_ActorMoves.Count - 1; i >= 0; i--)
+            {
+                ActorMove move = m_ActorMoves[i];
+                if (move.started && move.actor == actor)
+                    EndActorMove(move);
+            }
+        }
+
+        /// <summary>Ends all moves, waiting ones too, with each actor at the end of its last one.</summary>
+        private void SettleActorMoves()
+        {
+            for (int i = 0; i < m_ActorMoves.Count; i++)
+            {
+                ActorMove move = m_ActorMoves[i];
+                move.over = true;
+                if (move.actor != null)
+                    move.actor.transform.localPosition = move.pos;
+            }
+            m_ActorMoves.Clear();
+        }
+
+        private System.Collections.IEnumerator MoveTo(ActorMove move, float moveTime)
+        {
+            Transform actor = move.actor.transform;
             Vector3 from = actor.localPosition;
-            for (float t = 0f; t < moveTime && actor != null; t += Time.deltaTime)
-            {
-                actor.localPosition = Vector3.Lerp(from, pos, t / moveTime);
+            for (float t = 0f; t < moveTime && !move.over && actor != null; t += Time.deltaTime)
+            {
+                actor.localPosition = Vector3.Lerp(from, move.pos, t / moveTime);
                 yield return null;
             }
+            if (move.over)
+                yield break;
             if (actor != null)
-                actor.localPosition = pos;
+                actor.localPosition = move.pos;
+            EndActorMove(move);
         }
 
         /// <summary>The named actor runs the animation of that index, time giving its speed.</summary>
@@ -133,11 +205,12 @@
                 actor.RunAnimator(index, false, time);
         }
 
-        /// <summary>Skips the rest of the battle and completes it.</summary>
+        /// <summary>Skips the rest of the battle, puts the actors where their moves end and completes it.</summary>
         public void JumpMovie()
         {
             m_Run++;
             m_Inputs.Clear();
+            SettleActorMoves();
             Complete();
         }
 
